A credit control request says how many groups it has and how many details each group holds, but nothing about the money or the consumers behind them. Anyone reviewing a request before sending it has to add up invoice amounts and open balances by hand. We want totals for a single group and for the whole request on a chosen day: details, distinct consumers, invoiced and open amounts, and how many details are overdue, for how much and since when. Missing lists count as empty. The data sent and the existing text summaries must stay unchanged.

The request and its groups are plain carriers today. The only roll-up they offer is in their ToString overrides: the group prints its title and the number of entries in Details, and the request counts its groups in the same spirit. Every detail takes LastInvoiceOpening from its source model, along with the other invoice fields, so the numbers a reviewer cares about are already in the payload. Nothing here adds them together, and any screen or report that wants a total has to walk the nested lists itself.

That walk is short but easy to get subtly wrong. A caller has to decide what a null list means, whether one consumer appearing in two groups counts once or twice, and what makes an invoice overdue. If each caller answers for itself, two places can show different figures for the same request. These are rules about the payload's own fields, so I want them settled next to those fields.

I put the arithmetic in one small class, CreditControlCreateRequestSummary, which takes a sequence of details and a day. The group hands it its own details, and the request hands it the details of all groups flattened into one sequence. Both therefore run the same loop, and a group figure and a request figure can never follow different definitions.

The tempting alternative is a handful of computed properties such as a total on the group and another on the request. I decide against that because the billing API client takes a prepare request and gets a list of results back through a generic request call, so these types are probably serialized on the way. A public getter would then appear in the outgoing body without anyone asking for it. A method named GetSummary is not picked up by the usual serializers, so the wire format stays as it is. It also takes the day as an argument, which a property could not do.

Building the request total by adding up the group summaries is the other option the structure suggests. It works for the money and the detail count, but not for consumers: a consumer present in two groups would be counted twice. Flattening the details first and collecting ConsumerId values in one set gives the right answer at both levels with no special case.

The overdue rule goes on the detail as IsOverdue, because it depends only on that detail and the day. Three things must hold: something is still open, the due date is a real one, and the due day lies before the given day. I compare the Date parts, so an invoice due on 15 March is not overdue at any hour of 15 March, and becomes so on the 16th. I pass the day in and do not read the clock, which keeps the result repeatable and lets someone look at tomorrow's position.

The real-date condition matters more than it looks. Consts.MIN_DATE serves here as the marker for no due date, and a naive comparison would make every such detail look overdue for a very long time and drag the oldest overdue date down with it. I test for strictly later than that constant, not for inequality, so a date that was never set and sits at the bottom of the DateTime range is also treated as missing.

Take a group titled North with two details for consumer 7: one invoiced at 120 with 120 open, due 1 March, and one invoiced at 80 with nothing open, due 1 February. Under the present lines the group can only say "North, Total Deatil: 2". Asked for 15 March, its new summary gives two details, one consumer, 200 invoiced, 120 open, one overdue detail worth 120, and 1 March as the oldest overdue date. The February invoice is older but settled, so it does not count as overdue.

Now add a second group with one detail for consumer 9, invoiced at 50 with 50 open and a due date of Consts.MIN_DATE. The request summary for the same day gives three details, two consumers, 250 invoiced and 170 open. The overdue figures stay at one detail, 120 and 1 March, because the undated invoice adds to the open total only.

A null group list or a null Details list is treated as empty, in line with how the text summaries already count. The result is then all zeros with a null OldestOverdueDate, which I make nullable so that nothing overdue cannot be mistaken for a date. A negative open amount, should one occur, lowers the open total as a credit would, but never makes a detail overdue. Repeated details are each summed, since each one is an entry of its own in the request. The existing ToString texts are left alone, and the opening comment gains a sentence about the totals.

A test should pin down the two-group example in full, since it covers the distinct count, the settled invoice and the undated one together. Beside it I would check an invoice due on the very day asked for, the same invoice one day later, and a request whose group list is null. It would also be worth serializing a request with whatever serializer the API client uses and checking that no new field shows up, because that assumption still has to be checked there.

@@ -3,11 +3,13 @@
  * holding per-consumer details, plus a small result per created detail.
  * CreditControlPrepareRequest.CreateRequestGroups builds the groups, turning each
  * CreditControlDetailModel into a detail through the copying constructor below. The ToString
- * overrides give one-line summaries and count a null list as zero.
+ * overrides give one-line summaries and count a null list as zero. GetSummary on a group or on
+ * the whole request totals the amounts, consumers and overdue details for a given day.
  */
 using Zentalia.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.Domain.OutfaceModels
 {
@@ -16,6 +18,18 @@
         public string RefNo { get; set; }
         public string Note { get; set; }
         public List<CreditControlCreateRequestGroup> CreateRequestGroups { get; set; }
+
+        /// <summary>
+        /// Totals over the details of all groups for the given day; a null list counts as empty.
+        /// A method and not a property, so that serializers do not add it to the payload.
+        /// </summary>
+        public CreditControlCreateRequestSummary GetSummary(DateTime asOf)
+        {
+            var groups = this.CreateRequestGroups ?? Enumerable.Empty<CreditControlCreateRequestGroup>();
+            var details = groups.SelectMany(x => x.Details ?? Enumerable.Empty<CreditControlCreateRequestDetail>());
+            return new CreditControlCreateRequestSummary(details, asOf);
+        }
+
         public override string ToString()
         {
             // The null-conditional count prints 0 for a null list, e.g. "RefNo:R1, Total Group:
@@ -33,6 +47,16 @@
         /// </summary>
         public int Order { get; set; }
         public List<CreditControlCreateRequestDetail> Details { get; set; }
+
+        /// <summary>
+        /// Totals over the details of this group for the given day; a null list counts as empty.
+        /// </summary>
+        public CreditControlCreateRequestSummary GetSummary(DateTime asOf)
+        {
+            var details = this.Details ?? Enumerable.Empty<CreditControlCreateRequestDetail>();
+            return new CreditControlCreateRequestSummary(details, asOf);
+        }
+
         public override string ToString()
         {
             return $"{GroupTitle}, Total Deatil: {this.Details?.Count ?? 0}";
@@ -75,9 +99,54 @@
             this.GroupPosition = source.GroupPosition;
         }
 
+        /// <summary>
+        /// True when an amount is still open and the due day lies before the day of asOf. A due date
+        /// not later than Consts.MIN_DATE stands for no due date and is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.LastInvoiceOpening > 0
+                && this.LastInvoiceDueDate > Consts.MIN_DATE
+                && this.LastInvoiceDueDate.Date < asOf.Date;
+        }
+
         public override string ToString()
         {
             return $"ConsumerId:{ConsumerId}, ConsumerCode:{ConsumerCode}, Consumer:{Consumer}";
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of details. Amounts are summed per detail, consumers are counted once each.
+    /// </summary>
+    public class CreditControlCreateRequestSummary
+    {
+        public int DetailCount { get; private set; }
+        public int ConsumerCount { get; private set; }
+        public decimal TotalInvoiceAmount { get; private set; }
+        public decimal TotalOpening { get; private set; }
+        public int OverdueCount { get; private set; }
+        public decimal OverdueOpening { get; private set; }
+        /// <summary>Null when no detail is overdue.</summary>
+        public DateTime? OldestOverdueDate { get; private set; }
+
+        public CreditControlCreateRequestSummary(IEnumerable<CreditControlCreateRequestDetail> details, DateTime asOf)
+        {
+            var consumerIds = new HashSet<int>();
+            foreach (var detail in details)
+            {
+                this.DetailCount++;
+                consumerIds.Add(detail.ConsumerId);
+                this.TotalInvoiceAmount += detail.LastInvoiceAmount;
+                this.TotalOpening += detail.LastInvoiceOpening;
+                if (!detail.IsOverdue(asOf)) continue;
+
+                this.OverdueCount++;
+                this.OverdueOpening += detail.LastInvoiceOpening;
+                if (this.OldestOverdueDate == null || detail.LastInvoiceDueDate < this.OldestOverdueDate)
+                    this.OldestOverdueDate = detail.LastInvoiceDueDate;
+            }
+            this.ConsumerCount = consumerIds.Count;
         }
     }
 
